CompositionActual decides once, when it is constructed, which solvent entries it shows. If the solvent list is too short at that moment, it stays hidden with zero values and empty names for good, even when a later pump status contains those entries. If a later status brings different entries, it keeps following the old ones. QuickMixActual can already be refreshed with a new status through Update. CompositionActual should offer Update(PumpStatus) too, so its percentages, names, units and visibility follow the given status. FirstValue, SecondValue and CombinedValue must remain the same objects, since callers keep them.

CompositionActual reads its PumpStatus exactly once, in the constructor. It checks that the SolventComposition count exceeds both indices, takes the two entries, hooks their PropertyChanged events and builds the child actuals. Nothing in that sequence can be repeated later, because the indices, the names and the isVisible choice are constructor parameters that are not stored anywhere.

That makes the fallback branch permanent. When either index is beyond the list, the object is forced to Hidden, both children become zero-valued actuals with empty names, units and format strings, and mPartA and mPartB stay null. No handler is attached in that state, so no event can bring the composition back to life, however complete a later status is.

The live branch has a quieter version of the same weakness. The handlers sit on the two element objects that were in the list at construction. If a later status carries other element objects, the composition still listens to the first pair and shows whatever those last held. Whether the driver replaces its elements or changes them in place still has to be checked, but the class should not depend on the answer.

The header comment already describes the convention I want: QuickMixActual is refreshed by its caller through Update. The collection that builds these actuals makes that call for each of its four quick-mix entries. Giving CompositionActual an internal Update that takes a PumpStatus follows the same pattern, and a caller can use it at the same moment.

The main constraint is object identity. The same collection adds comp1.CombinedValue to itself and hands comp1.FirstValue and comp1.SecondValue on as Composition1 and Composition2, with the same arrangement for comp2. If Update built new children, those holders would keep the dead ones. Building a fresh CompositionActual for each status fails for the same reason. So the three children are created once, stored in readonly fields, and refilled in place.

Refilling means changing the name, unit and format string as well as the number. Today the children are plain Actual<double> objects, and from outside them this class only ever assigns TypedValue and Visibility. The other setters are probably available to a derived class, since the quick-mix actual has to fill itself in somehow, but I do not want to assume they are open to everyone. A small private nested class, CompositionPart, sets its own properties in a Describe method, and that is safe in either case. CombinedComposition derives from it and gets the same ability without a second copy.

I want one path for both construction and refresh. The constructor stores its arguments, creates the placeholders and calls Update. Keeping the old constructor branches beside a separate refresh method would leave two versions of the range check and the fallback values, and they would drift apart. The placeholders start from the same base arguments the fallback uses now: empty strings, zero and false. Describe then supplies the values that used to go in as constructor arguments, so existing callers should get the same names, units, numbers and visibility as before.

Take indices 2 and 3, isVisible true, and a status whose list has two entries. The test asks whether 2 is greater than 2, which is false, so the result is Hidden, with both percentages at 0 and empty names. Suppose a later status has four entries and the last two are at 40 and 10. Under the present code there is nothing to call, so the values stay at 0 and 0 and the object stays hidden. With the new code, Update sees that 4 exceeds both 2 and 3, fills in 40 and 10 with the configured names, and sets the object and its three children to Visible.

The second example is a live composition on indices 0 and 1 showing 70 and 30, followed by a status with new element objects at 55 and 45. Today it remains at 70 and 30 and still reacts only to the old elements. After Update it holds 55 and 45, the new elements carry the handlers, and a late change on an old element no longer reaches it.

Detaching has to come first in Update. If the same status is passed twice without it, each element collects a second handler and every change is processed twice. Removing the handlers through a newly created delegate for the same method works, because delegates compare by target and method. Both part fields are then set to null, which also keeps the field comment honest: they are null whenever an index is out of range.

Nulling the parts creates one new hazard. An event that is already being delivered can still reach a handler after Update has dropped the part, for instance when an earlier subscriber triggers the refresh. The handler would then dereference null. Each handler therefore returns early when its part is gone. I prefer that to comparing the sender, because if the part was merely replaced, copying the percentage from the current one is still correct.

Visibility needs some care on repeated calls. The constructor first sets the requested visibility and then overrides it with Hidden in the fallback. In a constructor nobody notices, but in a refresh an out-of-range composition would flip to Visible and back each time. I assign it once per branch instead: the stored isVisible choice when both entries exist, Hidden otherwise. Any visibility that other code assigned in between is overwritten by Update, which a caller should know.

For notifications, Describe raises Value after all the properties are set, so a new format string shows up even if the number is unchanged. The combined actual is described after both children, so its joined text is reread once both hold their new numbers. Update finishes by raising FirstValue and SecondValue on the outer object, the same names the two handlers raise.

Tests should pin down the transition from a short list to a full one, the reverse transition back to hidden zeros with empty names, and a swap of element objects. Each should assert that the three child references are the same before and after. Another test should call Update twice with one status, change a percentage and expect a single FirstValue notification for that change. A composition built with isVisible false should stay Hidden after Update while its numbers still follow. The collection does not call the new method yet, so refreshing there is a separate step.

@@ -2,7 +2,8 @@
  * Exposes pump solvent percentages as dashboard actuals. CompositionActual picks two entries of a
  * PumpStatus solvent composition by index and mirrors each into its own Actual<double>. A nested
  * combined actual shows both as one "first:second" string. A change event on either entry copies
- * the new percentage, then notifies both the outer property and the combined value. QuickMixActual
+ * the new percentage, then notifies both the outer property and the combined value. Its Update
+ * picks the entries again from a given status and refills the same child actuals. QuickMixActual
  * holds only an index and is refreshed by its caller through Update, which shows or collapses it
  * from the quick-mix status.
  */
@@ -22,15 +23,24 @@
         /// Child actual for the part at indexPart1; the combined actual also reads it, so it must
         /// be updated before the combined notification is raised.
         /// </summary>
-        private Actual<double> mFirstPercentage;
-        private Actual<double> mSecondPercentage;
-        /// <summary>
-        /// Source solvent elements whose PropertyChanged events drive updates; they stay null when
+        private readonly CompositionPart mFirstPercentage;
+        private readonly CompositionPart mSecondPercentage;
+        /// <summary>
+        /// Source solvent elements whose PropertyChanged events drive updates; they are null while
         /// either index is out of range, so no handler is attached then.
         /// </summary>
         private StatusSolventElementType mPartA;
         private StatusSolventElementType mPartB;
-        private CombinedComposition mCombinedComposition;
+        private readonly CombinedComposition mCombinedComposition;
+        /// <summary>
+        /// Constructor arguments, kept so that Update can pick and describe the parts again.
+        /// </summary>
+        private readonly int mIndexPart1;
+        private readonly int mIndexPart2;
+        private readonly string mFirstValueName;
+        private readonly string mSecondValueName;
+        private readonly string mCombinedValueName;
+        private readonly bool mIsVisible;
 
         #endregion
 
@@ -39,63 +49,73 @@
         public CompositionActual(PumpStatus status, int indexPart1, int indexPart2, 
                                  string firstValuename, string secondValueName, string combinedValueName, bool isVisible)
         {
-            // Hidden rather than Collapsed keeps the layout space reserved when the composition is
-            // not shown.
-            if (isVisible)
-                Visibility = Visibility.Visible;
-            else
-                Visibility = Visibility.Hidden;
+            mIndexPart1 = indexPart1;
+            mIndexPart2 = indexPart2;
+            mFirstValueName = firstValuename;
+            mSecondValueName = secondValueName;
+            mCombinedValueName = combinedValueName;
+            mIsVisible = isVisible;
+
+            // The child actuals are created once and only refilled afterwards, because callers keep
+            // references to them.
+            mFirstPercentage = new CompositionPart();
+            mSecondPercentage = new CompositionPart();
+            mCombinedComposition = new CombinedComposition(mFirstPercentage, mSecondPercentage);
+            Update(status);
+        }
+
+        /// <summary>
+        /// Picks both parts again from the given status and refills the existing child actuals, so
+        /// a composition can appear, change its solvents or disappear after construction.
+        /// </summary>
+        internal void Update(PumpStatus status)
+        {
+            // Release the previous parts first, so no element ever carries a handler twice.
+            if (mPartA != null)
+            {
+                mPartA.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(partA_PropertyChanged);
+                mPartB.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(partB_PropertyChanged);
+                mPartA = null;
+                mPartB = null;
+            }
+
             // Check for the correct sizes & indices
-            if(status.SolventComposition.Count > indexPart1 && status.SolventComposition.Count > indexPart2)
-            {
-                mPartA = status.SolventComposition[indexPart1];
-                mPartB = status.SolventComposition[indexPart2];
+            if(status.SolventComposition.Count > mIndexPart1 && status.SolventComposition.Count > mIndexPart2)
+            {
+                // Hidden rather than Collapsed keeps the layout space reserved when the composition
+                // is not shown.
+                Visibility = mIsVisible ? Visibility.Visible : Visibility.Hidden;
+                mPartA = status.SolventComposition[mIndexPart1];
+                mPartB = status.SolventComposition[mIndexPart2];
                 // The handlers do not filter by property name, so any change on a part recopies
                 // its Percentage and refreshes the combined text.
                 mPartA.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(partA_PropertyChanged);
                 mPartB.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(partB_PropertyChanged);
                 
-                // Create the new set of actual
-                mFirstPercentage = new Actual<double>(firstValuename,
-                                          mPartA.Percentage_Unit,
-                                          mPartA.Percentage,
-                                          mPartA.Percentage_FormatString,
-                                          false);
-
-                mSecondPercentage = new Actual<double>(secondValueName,
-                                          mPartB.Percentage_Unit,
-                                          mPartB.Percentage,
-                                          mPartB.Percentage_FormatString,
-                                          false);
-
-                // The combined actual takes its unit from the first child actual and its format
-                // string from part A.
-                mCombinedComposition = new CombinedComposition(mFirstPercentage, mSecondPercentage, combinedValueName, mPartA.Percentage_FormatString);
+                // The combined actual comes last, as its text is read from the other two; it takes
+                // its unit and format string from part A.
+                mFirstPercentage.Describe(mFirstValueName, mPartA.Percentage_Unit, mPartA.Percentage, mPartA.Percentage_FormatString);
+                mSecondPercentage.Describe(mSecondValueName, mPartB.Percentage_Unit, mPartB.Percentage, mPartB.Percentage_FormatString);
+                mCombinedComposition.Describe(mCombinedValueName, mPartA.Percentage_Unit, 0, mPartA.Percentage_FormatString);
             }
             else
             {
                 // Either index is beyond the composition list: the actual is forced hidden
-                // regardless of isVisible, and zero-valued placeholders keep FirstValue,
-                // SecondValue and CombinedValue non-null.
+                // regardless of mIsVisible, and the child actuals turn into zero-valued
+                // placeholders.
                 Visibility = Visibility.Hidden;
-                mFirstPercentage = new Actual<double>(string.Empty,
-                                                      string.Empty,
-                                                      0,
-                                                      string.Empty,
-                                                      false);
-                
-                mSecondPercentage = new Actual<double>(string.Empty,
-                                          string.Empty,
-                                          0,
-                                          string.Empty,
-                                          false);
-                mCombinedComposition = new CombinedComposition(mFirstPercentage, mSecondPercentage, string.Empty, string.Empty);
+                mFirstPercentage.Describe(string.Empty, string.Empty, 0, string.Empty);
+                mSecondPercentage.Describe(string.Empty, string.Empty, 0, string.Empty);
+                mCombinedComposition.Describe(string.Empty, string.Empty, 0, string.Empty);
             }
 
             // Runs after either branch, so a forced-hidden fallback also hides all three children.
             FirstValue.Visibility = this.Visibility;
             SecondValue.Visibility = this.Visibility;
             CombinedValue.Visibility = this.Visibility;
+
+            OnPropertyChanged("FirstValue");
+            OnPropertyChanged("SecondValue");
         }
 
         /// <summary>
@@ -103,6 +123,9 @@
         /// </summary>
         private void partA_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Update may have dropped the part while this event was still being delivered.
+            if (mPartA == null)
+                return;
             // Update the value
             mFirstPercentage.TypedValue = mPartA.Percentage;
             // The percentage is copied before these notifications, so the combined string rebuilt
@@ -116,6 +139,9 @@
         /// </summary>
         private void partB_PropertyChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Update may have dropped the part while this event was still being delivered.
+            if (mPartB == null)
+                return;
             // Update the value
             mSecondPercentage.TypedValue = mPartB.Percentage;
             // Same order as for part A; a change on either part refreshes the shared combined
@@ -154,20 +180,46 @@
         #endregion
         #region Private Classes
         /// <summary>
+        /// Child actual whose whole description can be replaced in place, so that holders of the
+        /// object follow it when the solvent behind it changes.
+        /// </summary>
+        private class CompositionPart : Actual<double>
+        {
+            /// <summary>
+            /// Starts as an unnamed, zero-valued placeholder until Describe is called.
+            /// </summary>
+            public CompositionPart() : base(string.Empty, string.Empty, 0, string.Empty, false)
+            {
+            }
+
+            /// <summary>
+            /// Rewrites all four properties, then lets bindings reread the text, which may differ
+            /// through the format string alone.
+            /// </summary>
+            internal void Describe(string name, string unit, double value, string formatString)
+            {
+                Name = name;
+                FormatString = formatString;
+                TypedValue = value;
+                Unit = unit;
+                OnPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
         /// This class combines the to percentage into one actual
         /// </summary>
-        private class CombinedComposition : Actual<double>
+        private class CombinedComposition : CompositionPart
         {
             ISimpleActual mFirstValue;
             ISimpleActual mSecondValue;
 
             #region Constructor
             /// <summary>
-            /// Passes part A's Unit and a starting value of 0 to the base; the displayed text comes
-            /// from GetValueString, not from that number.
-            /// </summary>
-            public CombinedComposition(ISimpleActual partA, ISimpleActual partB, string name, string format_string): 
-                base(name, partA.Unit, 0, format_string, false)
+            /// Name, unit and format string follow through Describe; the displayed text comes from
+            /// GetValueString, not from this actual's own number, which stays 0.
+            /// </summary>
+            public CombinedComposition(ISimpleActual partA, ISimpleActual partB)
             {
                 mFirstValue = partA;
                 mSecondValue = partB;
